When the chasing figure catches the player, the whole death effect lands in a single frame. All six camera filters switch on at once, then nothing changes for six seconds until the game quits. The figure keeps its run animation and running sound and keeps turning toward a player who can no longer move. Every further touch restarts the death sounds and starts another quit timer. The catch should happen once. The figure should stop where it caught the player, the player's view should be turned to face it, and the view should break down step by step over the same six seconds before the quit.

Today the figure's `Update` does two things while `isHunting` is true. It calls `transform.LookAt(playerFoot)` and sets the animator's `run` bool, every frame. The `once` flag only guards the start of its own audio and the stopping of `audios`. Nothing in the class ever clears `isHunting`. After `OnCollisionEnter` has frozen the player, the figure therefore still plays its run animation, its AudioSource keeps looping, and it keeps rotating toward the foot of a body that no longer moves. The caller in the horror events handler sets `isHunting = true` on this component. If it ever does that again, clearing the flag here would not be enough on its own.

`OnCollisionEnter` has no guard either. A running figure pressed against a kinematic rigidbody can easily produce more than one collision enter, for example when a second collider touches or contact is lost and regained. Each one sets `eerie.clip` again, restarts `eerie` and `deathSound` from the start, and calls `StartCoroutine(Death())` again. The extra coroutines only print "Game Crashed" and call `Application.Quit` later, but the restarted sounds are audible.

The visual side is blunt. The six `CameraFilterPack_*` components are enabled in a row inside the collision handler, so Ghost, Anomaly, Blur_Focus, Distortion_Dream, Real_VHS and Film_Grain all appear on the same frame. `Death` then only waits `6f` seconds, prints "Game Crashed" and quits. The six seconds are the whole sequence, yet the view shows nothing new during them.

My plan is to treat the catch as its own state. A private `caught` flag is set on the first touch of a `Player`, and later touches are ignored. `Update` returns early while `caught` is true, so the figure stops turning and running even if `isHunting` is set again from outside. On the catch I also clear `isHunting`, set `run` to false and stop the figure's own AudioSource, so it stands still and quiet. The player's `playerDead` flag, the disabled `escPhone`, the glitch clip on `eerie`, `deathSound`, the kinematic rigidbody and the disabled `playerScript` all stay as they are. The filters move out of the handler and into `Death`. There they are gathered into a `Behaviour[]`, which works because they are MonoBehaviours, and switched on one at a time. The order runs from the mild ones to the heavy ones: grain, VHS, blur, dream distortion, ghost, anomaly.

I want the quit to come exactly as late as it does now. `Death` divides a `deathDelay` of 6 seconds into `filters.Length + 1` equal steps. It enables a filter, waits a step, and then waits one more step after the last filter before printing "Game Crashed" and quitting. With six filters a step is 6/7 ≈ 0.857 s. The filters come on at about 0, 0.86, 1.71, 2.57, 3.43 and 4.29 s, and the quit still comes at 6 s. Today a catch at t=0 shows all six filters at t=0 and quits at t=6. If a second touch comes at t=2, the sounds restart and a second timer runs to t=8. After the change the first touch gives the staged filters and one quit at t=6, and the touch at t=2 does nothing. I keep `deathDelay` as a private constant rather than an inspector field, so the timing stays fixed for existing scenes.

I also turn the player's camera toward the figure when it catches the player. Once `FirstPersonAIO` is disabled, probably nothing else rotates the camera, so a single `LookAt` holds for the rest of the sequence. Looking at `transform` itself would aim at the figure's pivot, which is likely at its feet. So I aim at `transform.position + Vector3.up * faceHeight`, with `faceHeight` public and set to 1.6 by default so it can be tuned per scene. A public field with an initializer gets that value on existing instances, so nothing already set up changes. `isHunting` stays public and keeps its meaning for the handler that sets it, and the class name and its other public fields are untouched, so the test that wires this component still gets the same type.

The stale comment in `Update` says later frames keep facing and running. I correct it to say that this only lasts until the catch. The rejected alternative, staging the filters inside `OnCollisionEnter` with several coroutines, would spread the timing logic across the class. Keeping it in the single `Death` coroutine ties it directly to the quit.

A test should pin down a few things. Two collisions with a `Player` start only one death sequence. `isHunting` is false afterwards, and the animator's `run` is false. After the first frame only Film_Grain is enabled, and all six are enabled before the quit at 6 seconds. Setting `isHunting` back to true after the catch must not rotate the figure again.

@@ -10,6 +10,11 @@
 public class parentsRoomGrandpa : MonoBehaviour {
     public bool isHunting;
     private bool once;
+    // Set on the first touch of the player so the kill sequence runs only once.
+    private bool caught;
+    // Height above the figure's pivot that the player's camera is turned toward when caught.
+    public float faceHeight = 1.6f;
+    private const float deathDelay = 6f;
     public AudioSource[] audios;
     public AudioClip glitchBeforeQuit;
     public AudioSource eerie, deathSound;
@@ -26,11 +31,15 @@
     }
 
 	void Update () {
+        // Once the player is caught the figure stands still, even if isHunting is set again.
+        if(caught == true){
+            return;
+        }
 		if(isHunting == true){
             transform.LookAt(playerFoot);
             GetComponent<Animator>().SetBool("run", true);
             // Its own audio starts and the listed sources stop only on the first hunting frame;
-            // later frames only keep facing and running.
+            // later frames only keep facing and running until the player is caught.
             if(once == false){
                 GetComponent<AudioSource>().Play();
                 foreach (AudioSource audio in audios) {
@@ -42,17 +51,16 @@
 	}
 
     void OnCollisionEnter(Collision collision) {
-        if(collision.gameObject.tag == "Player"){
+        if(collision.gameObject.tag == "Player" && caught == false){
+            // The figure stops where it caught the player and goes quiet; later touches are ignored.
+            caught = true;
+            isHunting = false;
+            GetComponent<Animator>().SetBool("run", false);
+            GetComponent<AudioSource>().Stop();
             // Marks the player dead for the horror events handler and disables the phone script on
             // the GM.
             horrorEventsHandler.playerDead = true;
             escPhone.enabled = false;
-            playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Ghost>().enabled = true;
-            playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Anomaly>().enabled = true;
-            playerCamera.gameObject.GetComponent<CameraFilterPack_Blur_Focus>().enabled = true;
-            playerCamera.gameObject.GetComponent<CameraFilterPack_Distortion_Dream>().enabled = true;
-            playerCamera.gameObject.GetComponent<CameraFilterPack_Real_VHS>().enabled = true;
-            playerCamera.gameObject.GetComponent<CameraFilterPack_Film_Grain>().enabled = true;
             eerie.clip = glitchBeforeQuit;
             eerie.Play();
             deathSound.Play();
@@ -60,12 +68,30 @@
             // from moving the player.
             playerScript.gameObject.GetComponent<Rigidbody>().isKinematic = true;
             playerScript.enabled = false;
+            // With FirstPersonAIO off nothing turns the camera back, so the player is left facing
+            // the figure for the rest of the sequence.
+            playerCamera.transform.LookAt(transform.position + Vector3.up * faceHeight);
             StartCoroutine(Death());
         }
     }
 
     IEnumerator Death(){
-        yield return new WaitForSeconds(6f);
+        // The filters stack up one at a time, mildest first, so the view decays over the whole
+        // delay; the last step after the final filter keeps the quit at deathDelay seconds.
+        Behaviour[] filters = {
+            playerCamera.gameObject.GetComponent<CameraFilterPack_Film_Grain>(),
+            playerCamera.gameObject.GetComponent<CameraFilterPack_Real_VHS>(),
+            playerCamera.gameObject.GetComponent<CameraFilterPack_Blur_Focus>(),
+            playerCamera.gameObject.GetComponent<CameraFilterPack_Distortion_Dream>(),
+            playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Ghost>(),
+            playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Anomaly>()
+        };
+        float step = deathDelay / (filters.Length + 1);
+        foreach (Behaviour filter in filters) {
+            filter.enabled = true;
+            yield return new WaitForSeconds(step);
+        }
+        yield return new WaitForSeconds(step);
         print("Game Crashed");
         // Application.Quit has no effect in the editor, so there only the message appears.
         Application.Quit();
